The registry helper tests never check that a stored value which looks like "nothing" reads back as itself. A zero, a false, an empty byte array and the int extremes are real data, yet a helper that mistook them for missing values and returned the caller's default would pass every case. Please add coverage that pins this down. Cover both roots, lists of alternative names, wrong-kind reads and key copying. Show that an empty array is accepted where null is refused, and that truly missing values do not exist.

Most of the existing cases pass a default that differs from the value they expect. `MissingValuesGiveTheDefault` asks for 5, true, a fixed `fallback` date and null on values that were never written, and gets them back. `AValueOfAnotherKind` reads the DWord under "i" and the string under "s" with defaults "none", -1 and null. That shows a missing or wrong-kind value yields the default. It never shows the reverse: that a stored value which happens to look empty is not treated as missing.

That reverse case is where a registry helper most likely goes wrong. Code that reads a value and checks it against zero, false or an empty array, rather than checking whether the value exists and has the right kind, returns the default for a legitimate zero. `GetInt("zero", Root, 5)` should give 0 when 0 is stored, but such code gives 5. `GetBool("b", Root, true)` should give false when false is stored, but it gives true. None of the tests I am about to extend stores a zero, a false or an empty array, so the suite says nothing about this.

The main addition is a new test placed right after `MissingValuesGiveTheDefault`. The two read well side by side: one shows what absence gives, the other shows that falsy and extreme presence is not absence. It stores 0, `int.MaxValue`, `int.MinValue`, false and `new byte[0]`. Each is read back with a default chosen to differ from it: 5 for the zero, 0 for both extremes, true for the bool and null for the binary.

For the binary I call `Assert.NotNull` before `Assert.Empty`. `Assert.Empty` on a null sequence throws an argument exception instead of giving a clear failure, and null is exactly the default a broken helper would hand back. The new test also asserts that "min" has `RegistryValueKind.DWord`, so the most negative int is stored as a signed DWord rather than some other kind. It checks `Exists` on the zero, the false and the empty array to tie "present" to the registry itself and not only to what the getters return.

To mirror that, `MissingValuesGiveTheDefault` gains the opposite checks. `Exists("i", Root)` and `Exists("x", Root)` are false, and `GetValue("i", Root)` is null. Together the two tests then separate "stored but empty-looking" from "not stored" using both the typed getters and the raw lookup.

The given-root test gets the same treatment under `Registry.LocalMachine`. It writes 0 to "zero" and false to "off" with the machine root, reads them back with defaults 5 and true, and expects 0 and false. It then reads the same names without a root, which goes to the current user, where nothing was written, and expects the defaults 5 and true. That already fits the test's last existing line, which expects `GetValue("i", Root)` to be null without a root. The new lines repeat that split for falsy values, so a helper that ignored the root argument would fail in both directions.

The list-of-names test is where a zero matters most. The intended rule is that reading through the list returns the first name that holds a value. If a helper treated 0 as "no value", it would skip "new name" and return whatever "old name" holds. So after the existing check that `SetInt(2, names, Root)` removed "old name", I put 1 back under "old name" and store 0 under "new name". I then expect `GetInt(names, Root, 9)` to be 0. Today nothing asserts this. A fall-through implementation would return 1, and the new assertion catches that.

The next lines in that test write "text" through the list with `SetString` and read it back with `GetString(names, ...)`. They still hold. Whether or not the string write removes "old name" again, "new name" comes first in the list and now holds the string.

In the wrong-kind test I add a zero DWord and an empty binary value. A zero must not read as a string, so `GetString("zero", Root, "none")` gives "none". An empty binary must not read as the int 0, so `GetInt("x", Root, -1)` gives -1. A DWord zero must not come back as binary, so `GetBinary("zero", Root, null)` is null. These guard against a helper that "helpfully" converts empty-looking values across kinds, which the existing comment there rules out for 3 and "3".

`BadArgumentsAreRefused` shows that null data is refused with `ArgumentNullException`. The natural neighbour is that an empty array is not null and must be accepted. Right after the null `SetBinary` check, I store `new byte[0]` under "x" and assert that it exists. Without this, a guard written as "null or empty" would pass unnoticed and make empty binary values impossible to store. I keep this separate from the new round-trip test because it is about argument validation rather than reading back.

`CopyKey` is the last place a zero or an empty array could be lost. A copier might skip values it considers empty. I add a zero DWord and an empty binary to the "From" key, next to the existing string and int. After the copy I expect `GetInt("zero", To, 5)` to be 0, the kind of "x" under "To" to be `RegistryValueKind.Binary`, and `GetBinary` of it to be non-null and empty. The existing comment says copying keeps each value's kind. I widen it to say that zero and empty values arrive as well, because the comment now also describes those assertions.

I considered whether to cover empty strings and the DateTime minimum too. I leave empty strings out so that nothing rests on the literal value of an empty string. DateTime extremes depend on how the helper encodes dates, which the existing round trip only pins to millisecond precision, so asserting on `DateTime.MinValue` would be guessing at the stored format. The int extremes, false and the empty array need no such guess: a DWord holds any int, and a binary value can be zero length. Nothing is removed or loosened. Every existing assertion stays, and the cleanup in `Dispose` still deletes both trees, including the new values under the machine root.

@@ -63,6 +63,15 @@
 			// Without a root argument the lookup goes to the current user, where nothing was
 			// written, so it gives null.
 			Assert.Null(RegistryHelper.GetValue("i", Root));
+
+			// Zero and false are stored values under the given root too, not missing ones, while
+			// the current user still has nothing under these names and gives the defaults.
+			RegistryHelper.SetInt(0, "zero", Root, machine);
+			RegistryHelper.SetBool(false, "off", Root, machine);
+			Assert.Equal(0, RegistryHelper.GetInt("zero", Root, 5, machine));
+			Assert.False(RegistryHelper.GetBool("off", Root, true, machine));
+			Assert.Equal(5, RegistryHelper.GetInt("zero", Root, 5));
+			Assert.True(RegistryHelper.GetBool("off", Root, true));
 		}
 
 		[Fact]
@@ -74,6 +83,37 @@
 			Assert.True(RegistryHelper.GetBool("b", Root, true));
 			Assert.Equal(fallback, RegistryHelper.GetDateTime("d", Root, fallback));
 			Assert.Null(RegistryHelper.GetBinary("x", Root, null));
+			// Nothing was written, so none of the names exists and the raw lookup gives null.
+			Assert.False(RegistryHelper.Exists("i", Root));
+			Assert.False(RegistryHelper.Exists("x", Root));
+			Assert.Null(RegistryHelper.GetValue("i", Root));
+		}
+
+		[Fact]
+		public void ZeroFalseEmptyAndExtremeValuesReadBackRatherThanTheDefault()
+		{
+			// Each value below looks like "nothing" or sits at the edge of its type, and each
+			// default is chosen to differ from it, so a helper that mistook a stored value for a
+			// missing one would return the default and fail.
+			RegistryHelper.SetInt(0, "zero", Root);
+			RegistryHelper.SetInt(int.MaxValue, "max", Root);
+			RegistryHelper.SetInt(int.MinValue, "min", Root);
+			RegistryHelper.SetBool(false, "b", Root);
+			RegistryHelper.SetBinary(new byte[0], "x", Root);
+
+			Assert.Equal(0, RegistryHelper.GetInt("zero", Root, 5));
+			Assert.Equal(int.MaxValue, RegistryHelper.GetInt("max", Root, 0));
+			Assert.Equal(int.MinValue, RegistryHelper.GetInt("min", Root, 0));
+			Assert.False(RegistryHelper.GetBool("b", Root, true));
+			byte[] empty = RegistryHelper.GetBinary("x", Root, null);
+			Assert.NotNull(empty);
+			Assert.Empty(empty);
+
+			// The extremes keep the DWord kind, and every one of the values exists.
+			Assert.Equal(RegistryValueKind.DWord, RegistryHelper.GetValueKind(Root, "min"));
+			Assert.True(RegistryHelper.Exists("zero", Root));
+			Assert.True(RegistryHelper.Exists("b", Root));
+			Assert.True(RegistryHelper.Exists("x", Root));
 		}
 
 		[Fact]
@@ -89,6 +129,12 @@
 			RegistryHelper.SetInt(2, names, Root);
 			Assert.Equal(2, RegistryHelper.GetInt("new name", Root, 0));
 			Assert.False(RegistryHelper.Exists("old name", Root));
+
+			// A zero under new name is a value, so reading through the list returns it and does
+			// not fall through to old name.
+			RegistryHelper.SetInt(1, "old name", Root);
+			RegistryHelper.SetInt(0, "new name", Root);
+			Assert.Equal(0, RegistryHelper.GetInt(names, Root, 9));
 
 			RegistryHelper.SetString("text", names, Root, Registry.CurrentUser);
 			Assert.Equal("text", RegistryHelper.GetString(names, Root, null));
@@ -105,6 +151,14 @@
 			Assert.Equal("none", RegistryHelper.GetString("i", Root, "none"));
 			Assert.Equal(-1, RegistryHelper.GetInt("s", Root, -1));
 			Assert.Null(RegistryHelper.GetBinary("i", Root, null));
+
+			// Zero and an empty binary value are no exception: they still read as the default of
+			// another kind instead of being converted.
+			RegistryHelper.SetInt(0, "zero", Root);
+			RegistryHelper.SetBinary(new byte[0], "x", Root);
+			Assert.Equal("none", RegistryHelper.GetString("zero", Root, "none"));
+			Assert.Equal(-1, RegistryHelper.GetInt("x", Root, -1));
+			Assert.Null(RegistryHelper.GetBinary("zero", Root, null));
 		}
 
 		[Fact]
@@ -113,6 +167,9 @@
 			// Null data is refused with ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => RegistryHelper.SetString(null, "s", Root));
 			Assert.Throws<ArgumentNullException>(() => RegistryHelper.SetBinary(null, "x", Root));
+			// An empty array is data, not a missing argument, so it is stored instead of refused.
+			RegistryHelper.SetBinary(new byte[0], "x", Root);
+			Assert.True(RegistryHelper.Exists("x", Root));
 			// An empty name list is refused alike by the setter, the getter and DeleteValue, with
 			// ArgumentException.
 			Assert.Throws<ArgumentException>(() => RegistryHelper.SetInt(1, new string[0], Root));
@@ -180,12 +237,20 @@
 		{
 			RegistryHelper.SetString("a", "s", Root + @"\From");
 			RegistryHelper.SetInt(4, "i", Root + @"\From");
-			// Copying keeps each value's kind, so the int arrives as a DWord.
+			RegistryHelper.SetInt(0, "zero", Root + @"\From");
+			RegistryHelper.SetBinary(new byte[0], "x", Root + @"\From");
+			// Copying keeps each value's kind, so the int arrives as a DWord, and zero and empty
+			// values arrive as values rather than being skipped.
 			Assert.True(RegistryHelper.CopyKey(Root + @"\From", Root + @"\To", Registry.CurrentUser));
 
 			Assert.Equal("a", RegistryHelper.GetString("s", Root + @"\To", null));
 			Assert.Equal(RegistryValueKind.DWord, RegistryHelper.GetValueKind(Root + @"\To", "i"));
 			Assert.Equal(4, RegistryHelper.GetInt("i", Root + @"\To", 0));
+			Assert.Equal(0, RegistryHelper.GetInt("zero", Root + @"\To", 5));
+			Assert.Equal(RegistryValueKind.Binary, RegistryHelper.GetValueKind(Root + @"\To", "x"));
+			byte[] copied = RegistryHelper.GetBinary("x", Root + @"\To", null);
+			Assert.NotNull(copied);
+			Assert.Empty(copied);
 
 			// A missing source returns false and does not create the destination.
 			Assert.False(RegistryHelper.CopyKey(Root + @"\Missing", Root + @"\Elsewhere", Registry.CurrentUser));
